Casting an expression to a .NET type in the ClickHouse handler only works for decimal and long. Asking for int, double, string or even a nullable long silently returns the operand unconverted, so ClickHouse picks the result type itself and the caller can receive a value of another kind.

Casts to all fixed-width integer types, float, double and string should produce a real ClickHouse conversion, and nullable numeric types should behave like their plain forms. Decimal and long must keep their current SQL. Types without a listed conversion, such as dates, booleans and Guids, should stay unwrapped as now.

StartCastType and EndCastType each compare the type with decimal and then with long. Decimal opens toFloat64 and long opens toInt64, and both close with a parenthesis. Everything else falls through to string.Empty on both sides, so the operand is written exactly as it came in. Nothing tells the caller that the requested cast did not happen.

That matters because ClickHouse derives result types by its own rules. A division with the slash operator gives Float64 even when both sides are integers, and a sum over a 32-bit integer column widens to 64 bits. A caller who asks for int over such an expression gets SQL with no conversion, and the value arrives as a double or a long. Whether that ends in a failed read or a quiet surprise probably depends on the code that maps the rows.

Nullable types are the less obvious half of the gap. typeof(long?) is not equal to typeof(long), so a request for a nullable long misses the second comparison and gets the empty string. Someone who models a column that can hold NULL therefore loses a conversion that the plain type receives. The same is true of decimal.

Take the operand a / b with the type int. Today the opening is empty and the ending is empty, so the SQL is a / b, and with a as 29 and b as 10 ClickHouse returns 2.9. With the new lookup the opening is toInt32( and the ending is a single parenthesis, giving toInt32(a / b), which returns 2. The truncation is what converting to an integer means, and it is what toInt64 already does for long.

Take the operand price with the type long? as the second case. Today it comes out as plain price. Afterwards it is toInt64(price), identical to what typeof(long) produces. ClickHouse conversion functions of this family accept a Nullable argument and return a Nullable result, so a NULL in price stays NULL and is not turned into zero or an error. That is why the underlying type is enough to choose the function.

The simplest route is to add more if blocks to both methods, but it scales badly. Every type would then need a matching entry in two places, and forgetting one of them yields an unbalanced parenthesis, which is broken SQL. I prefer one table from Type to function name, CastFunctions, with both methods asking the same helper, FindCastFunction. Whether a type is converted is then decided once, and the two halves agree whenever they receive the same type.

The caller still has to pass the same type to both halves, because they are separate calls and neither knows about the other. The comment on StartCastType says so today and has to keep saying so. What does have to change in it is the claim that only decimal and long get a wrapper, since that stops being true.

For the table I stick to types whose ClickHouse counterpart is plain. The signed and unsigned integers map by width, so int is toInt32, byte is toUInt8 and sbyte is toInt8. Float goes to toFloat32 and double to toFloat64. String goes to toString. Decimal stays on toFloat64: a ClickHouse Decimal would be more exact, but it needs a scale that nobody supplies here, and it would alter SQL that works now.

I leave DateTime out on purpose. A date conversion raises the question of which time zone applies, and a bare Type cannot answer it; it would also drop fractions of a second if it went through toDateTime. Guid and bool stay out as well, because support for converting to those types is less uniform between server versions. All of these keep the empty opening and ending they have now, as do enums, which have no entry of their own.

Three of the function names are already spelled elsewhere in this class: StartToDecimal returns toFloat64, StartToString returns toString and StartToInt64 returns toInt64, each with the opening parenthesis. If the table repeated those literals, a later decision to change how decimals are converted could reach the dedicated conversion and miss the cast. Small constants shared by both keep them in step, and the text those three methods return is the same as before.

There is one corner in the lookup itself. Today a null type simply fails both comparisons and yields an empty string, whereas Nullable.GetUnderlyingType and a dictionary lookup both throw on null. I have no reason to introduce a new exception, so the helper returns the empty string for null before it does anything else. The table is static and only read after construction, so sharing it between handler instances is safe.

The behaviour change is deliberate, but it is visible. An expression cast to int or string now carries a function call where it used to be bare. Text that is not a number makes toInt32 raise an error, as toInt64 does for long, and a value beyond the target range can wrap instead of failing. If a cast is ever placed around a column in a filter, the wrapper may also make index use less effective; whether any caller does that still has to be checked.

On compatibility, the signatures of both protected methods stay as they are, so the base class keeps calling them in the same way. The database query handler factory creates this handler from its database settings alone, and the constructor is not involved. The only new import is System.Collections.Generic, for the dictionary.

A test should pin the concatenated text of opening, operand and ending. Decimal and long must still give toFloat64(x) and toInt64(x), while int gives toInt32(x), string gives toString(x) and long? matches long. DateTime, bool and Guid should give a bare x. A check that the ending is empty exactly when the opening is, run over every listed type plus a few unlisted ones, guards the balance of parentheses. Since the methods are protected, the test probably needs a small derived class or has to go through a public member of the base.

@@ -6,6 +6,7 @@
  * add a time-zone argument before the closing parenthesis.
  */
 using System;
+using System.Collections.Generic;
 using ZaldeTec.Core.Configuration;
 using ZaldeTec.Core.Enums;
 using ZaldeTec.DataHandlers.ExpressionBuilder;
@@ -14,6 +15,36 @@
 
 public class ClickhouseDatabaseFormulaHandler : AbstractDatabaseFormulaHandler, IDatabaseFormulaHandler
 {
+    // Shared by the dedicated conversions and by CastFunctions, so both spell a conversion alike.
+    private const string Float64CastFunction = "toFloat64";
+    private const string Int64CastFunction = "toInt64";
+    private const string StringCastFunction = "toString";
+
+    /// <summary>
+    /// The ClickHouse conversion function for each .NET type that StartCastType and EndCastType
+    /// wrap. Dates are left out because a type alone does not say which time zone applies, and
+    /// they have conversions of their own.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<Type, string> CastFunctions = new Dictionary<Type, string>
+    {
+        // Decimal has no scale to offer here, so it is converted as a floating-point number.
+        [typeof(decimal)] = Float64CastFunction,
+        [typeof(double)] = Float64CastFunction,
+        [typeof(float)] = "toFloat32",
+
+        [typeof(long)] = Int64CastFunction,
+        [typeof(int)] = "toInt32",
+        [typeof(short)] = "toInt16",
+        [typeof(sbyte)] = "toInt8",
+
+        [typeof(ulong)] = "toUInt64",
+        [typeof(uint)] = "toUInt32",
+        [typeof(ushort)] = "toUInt16",
+        [typeof(byte)] = "toUInt8",
+
+        [typeof(string)] = StringCastFunction,
+    };
+
     public ClickhouseDatabaseFormulaHandler(DatabaseSettings databaseSettings)
         : base(databaseSettings)
     {
@@ -27,7 +58,7 @@
 
     protected override string StartToDecimal()
     {
-        return "toFloat64(";
+        return $"{Float64CastFunction}(";
     }
 
     protected override string EndToDecimal()
@@ -37,7 +68,7 @@
 
     protected override string StartToString()
     {
-        return $"toString(";
+        return $"{StringCastFunction}(";
     }
 
     protected override string EndToString()
@@ -160,7 +191,7 @@
 
     protected override string StartToInt64()
     {
-        return $"toInt64(";
+        return $"{Int64CastFunction}(";
     }
 
     protected override string EndToInt()
@@ -179,36 +210,41 @@
     }
 
     /// <summary>
-    /// Only decimal and long get a wrapper, and every other type gives an empty string, leaving the
-    /// operand unwrapped. EndCastType must be given the same type so the parentheses stay balanced.
+    /// Opens the conversion listed in CastFunctions, so int gives "toInt32(". A type that is not
+    /// listed gives an empty string, leaving the operand unwrapped. EndCastType must be given the
+    /// same type so the parentheses stay balanced.
     /// </summary>
     protected override string StartCastType(Type type)
     {
-        if (type == typeof(decimal))
+        var function = FindCastFunction(type);
+
+        return function.Length == 0 ? string.Empty : $"{function}(";
+    }
+
+    /// <summary>
+    /// Closes what StartCastType opened, and gives an empty string when it opened nothing.
+    /// </summary>
+    protected override string EndCastType(Type type)
+    {
+        var function = FindCastFunction(type);
+
+        return function.Length == 0 ? string.Empty : ")";
+    }
+
+    /// <summary>
+    /// Gives the conversion function for the type, or an empty string when there is none. A
+    /// nullable type uses the function of its underlying type, because these ClickHouse
+    /// conversions keep NULL as NULL.
+    /// </summary>
+    private static string FindCastFunction(Type type)
+    {
+        if (type == null)
         {
-            return "toFloat64(";
+            return string.Empty;
         }
 
-        if (type == typeof(long))
-        {
-            return $"toInt64(";
-        }
-
-        return string.Empty;
-    }
-
-    protected override string EndCastType(Type type)
-    {
-        if (type == typeof(decimal))
-        {
-            return ")";
-        }
-
-        if (type == typeof(long))
-        {
-            return ")";
-        }
-
-        return string.Empty;
+        var castType = Nullable.GetUnderlyingType(type) ?? type;
+
+        return CastFunctions.TryGetValue(castType, out var function) ? function : string.Empty;
     }
 }
